Every expected or input constraint XML string in the list text tests spells out the same wrapper by hand: the constraint's opening tag, a weight of 100 and the matching closing tag. The few elements each case is really about get lost among the repeats. State the wrapper once, so each case shows only its constraint name and its own elements. Every string compared or imported must stay exactly the same.

The XML literals in these tests all share one shape: an opening tag with the constraint's name, `<Weight_Percentage>100</Weight_Percentage>`, the elements specific to the constraint, and the closing tag. It is written out eight times: once for the teacher's not-available times, twice in the room and activity ID test, and five times in the rows that feed the read-back theory. Each copy carries the class name twice, at opposite ends of a concatenation that spans several lines. What matters to these tests is the list part, such as whether R2 stands before R1, and that is the part hardest to pick out. A mistyped closing tag would also be easy to introduce when a row is copied for a new constraint.

I want one small private static helper, `ConstraintXml`, that takes the constraint's name and its own elements and returns the complete string. It belongs beside the rows that use it most, and the two facts can call it just as well. The weight stays fixed inside it, because all eight strings use 100; a parameter for it would only bring the noise back. It is a pure concatenation, with no parsing or formatting, so it cannot alter whitespace or element order.

The rows already hold a reader instance, so taking the tag name from the reader's runtime type is tempting. I decide against that. The tag name is part of the XML these tests pin down, and a name computed from the class would follow a class rename without complaint. Keeping it as a literal at each call means the expected tag is still stated independently of the code under test. The two facts have no reader row to take it from anyway.

As an example, the `ConstraintActivitiesNotOverlapping` row now spells out `<ConstraintActivitiesNotOverlapping><Weight_Percentage>100</Weight_Percentage><Number_of_Activities>2</Number_of_Activities><Activity_Id>4</Activity_Id><Activity_Id>9</Activity_Id></ConstraintActivitiesNotOverlapping>` in two pieces. With the helper it passes the name and only the count and the two IDs, and the result is that same string, character for character. The preferred rooms row keeps its deliberate disorder: R2 followed by R1 goes in as the row's own elements and comes out in that order between the weight and the closing tag, as it does today.

The one thing to watch is elements that follow the list. The `ConstraintMinGapsBetweenActivities` row has `<MinGaps>1</MinGaps>` after its IDs, so that element has to travel with the row's own content and still land before the closing tag. No new test is needed, since the existing assertions receive identical strings and check exactly what they check now. The theory's rows keep their five values in the same order, so the method that consumes them needs no change.

@@ -30,10 +30,9 @@
 			constraint.String2List_InternalConversion();
 			string xml = constraint.GenerateXML();
 
-			Fet.AssertSame("<ConstraintTeacherNotAvailableTimes><Weight_Percentage>100</Weight_Percentage><Teacher>Ann</Teacher>"
-				+ "<Number_of_Not_Available_Times>2</Number_of_Not_Available_Times>"
+			Fet.AssertSame(ConstraintXml("ConstraintTeacherNotAvailableTimes", "<Teacher>Ann</Teacher><Number_of_Not_Available_Times>2</Number_of_Not_Available_Times>"
 				+ "<Not_Available_Time><Day>Monday</Day><Hour>10:00</Hour></Not_Available_Time>"
-				+ "<Not_Available_Time><Day>Tuesday</Day><Hour>08:00</Hour></Not_Available_Time></ConstraintTeacherNotAvailableTimes>", xml);
+				+ "<Not_Available_Time><Day>Tuesday</Day><Hour>08:00</Hour></Not_Available_Time>"), xml);
 			ConstraintTeacherNotAvailableTimes read = (ConstraintTeacherNotAvailableTimes)new ConstraintTeacherNotAvailableTimes().ImportFromXML(Fet.Element(xml));
 			Assert.Equal("(1,3)~(2,1)", read.GetStringIDs());
 		}
@@ -82,10 +81,10 @@
 			rooms.String2List_InternalConversion();
 			ids.String2List_InternalConversion();
 
-			Fet.AssertSame("<ConstraintActivityPreferredRooms><Weight_Percentage>100</Weight_Percentage><Activity_Id>3</Activity_Id>"
-				+ "<Number_of_Preferred_Rooms>2</Number_of_Preferred_Rooms><Preferred_Room>R1</Preferred_Room><Preferred_Room>R2</Preferred_Room></ConstraintActivityPreferredRooms>", rooms.GenerateXML());
-			Fet.AssertSame("<ConstraintActivitiesSameStartingTime><Weight_Percentage>100</Weight_Percentage><Number_of_Activities>2</Number_of_Activities>"
-				+ "<Activity_Id>4</Activity_Id><Activity_Id>9</Activity_Id></ConstraintActivitiesSameStartingTime>", ids.GenerateXML());
+			Fet.AssertSame(ConstraintXml("ConstraintActivityPreferredRooms", "<Activity_Id>3</Activity_Id>"
+				+ "<Number_of_Preferred_Rooms>2</Number_of_Preferred_Rooms><Preferred_Room>R1</Preferred_Room><Preferred_Room>R2</Preferred_Room>"), rooms.GenerateXML());
+			Fet.AssertSame(ConstraintXml("ConstraintActivitiesSameStartingTime", "<Number_of_Activities>2</Number_of_Activities>"
+				+ "<Activity_Id>4</Activity_Id><Activity_Id>9</Activity_Id>"), ids.GenerateXML());
 		}
 
 		/// <summary>
@@ -98,23 +97,30 @@
 		{
 			// Elements given out of order are read back as sorted text and written back sorted.
 			yield return new object[] { new ConstraintActivityPreferredRooms(), "Preferred_Room_List", true, "R1~R2",
-				"<ConstraintActivityPreferredRooms><Weight_Percentage>100</Weight_Percentage><Activity_Id>3</Activity_Id>"
-				+ "<Number_of_Preferred_Rooms>2</Number_of_Preferred_Rooms><Preferred_Room>R2</Preferred_Room><Preferred_Room>R1</Preferred_Room></ConstraintActivityPreferredRooms>" };
+				ConstraintXml("ConstraintActivityPreferredRooms", "<Activity_Id>3</Activity_Id>"
+				+ "<Number_of_Preferred_Rooms>2</Number_of_Preferred_Rooms><Preferred_Room>R2</Preferred_Room><Preferred_Room>R1</Preferred_Room>") };
 			yield return new object[] { new ConstraintTeacherHomeRooms(), "Preferred_Room_List", true, "R1~R2",
-				"<ConstraintTeacherHomeRooms><Weight_Percentage>100</Weight_Percentage><Teacher>Ann</Teacher>"
-				+ "<Number_of_Preferred_Rooms>2</Number_of_Preferred_Rooms><Preferred_Room>R1</Preferred_Room><Preferred_Room>R2</Preferred_Room></ConstraintTeacherHomeRooms>" };
+				ConstraintXml("ConstraintTeacherHomeRooms", "<Teacher>Ann</Teacher>"
+				+ "<Number_of_Preferred_Rooms>2</Number_of_Preferred_Rooms><Preferred_Room>R1</Preferred_Room><Preferred_Room>R2</Preferred_Room>") };
 			yield return new object[] { new ConstraintMinGapsBetweenActivities(), "Activity_Id_List", true, "4~9",
-				"<ConstraintMinGapsBetweenActivities><Weight_Percentage>100</Weight_Percentage><Number_of_Activities>2</Number_of_Activities>"
-				+ "<Activity_Id>9</Activity_Id><Activity_Id>4</Activity_Id><MinGaps>1</MinGaps></ConstraintMinGapsBetweenActivities>" };
+				ConstraintXml("ConstraintMinGapsBetweenActivities", "<Number_of_Activities>2</Number_of_Activities><Activity_Id>9</Activity_Id><Activity_Id>4</Activity_Id><MinGaps>1</MinGaps>") };
 			yield return new object[] { new ConstraintActivitiesNotOverlapping(), "Activity_Id_List", false, "4~9",
-				"<ConstraintActivitiesNotOverlapping><Weight_Percentage>100</Weight_Percentage><Number_of_Activities>2</Number_of_Activities>"
-				+ "<Activity_Id>4</Activity_Id><Activity_Id>9</Activity_Id></ConstraintActivitiesNotOverlapping>" };
+				ConstraintXml("ConstraintActivitiesNotOverlapping", "<Number_of_Activities>2</Number_of_Activities><Activity_Id>4</Activity_Id><Activity_Id>9</Activity_Id>") };
 			// Here the text is expected to hold day and hour names,
 			// "(Monday,10:00)~(Tuesday,08:00)", not IDs.
 			yield return new object[] { new ConstraintRoomNotAvailableTimes(), "Not_Available_Time_List", false, "(Monday,10:00)~(Tuesday,08:00)",
-				"<ConstraintRoomNotAvailableTimes><Weight_Percentage>100</Weight_Percentage><Room>R1</Room><Number_of_Not_Available_Times>2</Number_of_Not_Available_Times>"
+				ConstraintXml("ConstraintRoomNotAvailableTimes", "<Room>R1</Room><Number_of_Not_Available_Times>2</Number_of_Not_Available_Times>"
 				+ "<Not_Available_Time><Day>Monday</Day><Hour>10:00</Hour></Not_Available_Time>"
-				+ "<Not_Available_Time><Day>Tuesday</Day><Hour>08:00</Hour></Not_Available_Time></ConstraintRoomNotAvailableTimes>" };
+				+ "<Not_Available_Time><Day>Tuesday</Day><Hour>08:00</Hour></Not_Available_Time>") };
+		}
+
+		/// <summary>
+		/// Wraps a constraint's own elements in its tag, after the weight of 100 that every
+		/// constraint in these tests has.
+		/// </summary>
+		private static string ConstraintXml(string name, string elements)
+		{
+			return "<" + name + "><Weight_Percentage>100</Weight_Percentage>" + elements + "</" + name + ">";
 		}
 
 		[Theory]
